A contour can say how far a point is from its outline but not which side of the outline the point is on. The distance at the centre of a unit square is the same as at a point the same distance outside it. Callers that need inside or outside, or whether a point is exactly on the outline, have no way to ask. Contours should answer these questions consistently for both winding directions, treat an open contour as enclosing nothing, and offer a distance whose sign tells inside from outside.

Right now a contour answers geometric questions about its own shape: area, winding direction, convexity of a corner, a vertex normal, the circumcircle test for a triangle and the distance from a point to the outline. The distance is unsigned. ClosestPointOnEdge takes the nearest point over all segments and Distance measures to it. The polygon built on top takes contours.Min(c => c.Distance(point)), so it inherits the same blindness. Nothing in the contour can say whether a point lies inside the outline, and that is the main query a closed outline exists to answer.

The gap shows with the counter-clockwise unit square (0,0),(1,0),(1,1),(0,1). For (0.5,0.5) the nearest point on the outline is at distance 0.5. For (1.5,0.5) the nearest point is (1,0.5), also at distance 0.5. Under the present code both give 0.5 and nothing else, so a caller cannot tell them apart. What I want is a three-way classification into outside, on the boundary or inside, plus a strict containment test and a signed distance. The signed distance should give -0.5 for the first point and 0.5 for the second.

For the inside test I use the nonzero winding number rather than ray-crossing parity. The file already treats orientation as meaningful. SignedArea decides Clockwise, and Convex, Normal and TriContainsInCircumcircle all flip their sign by it. A winding number follows that convention naturally: it comes out +1 inside a counter-clockwise outline and -1 inside a clockwise one, so a nonzero test agrees for both directions without consulting Clockwise at all. Parity would give the same answer for simple outlines, but the two disagree where an outline overlaps itself. With nonzero, a region wound twice stays inside, which matches how the shoelace sum counts it. I make WindingNumber public because the sign is useful to callers who care about direction.

WindingNumber walks every consecutive pair with the wrap-around, as SignedArea does, so it always closes the loop. Each edge is half-open in Y: it counts when its lower end is at or below point.Y and its upper end strictly above. An upward crossing counts when the point is left of a→b, using the same CrossProduct the file uses for Convex, and a downward crossing counts negatively when the point is right of it. That way a ray through a vertex is counted once, not twice. Tracing the square with (0.5,0.5), only the edge (1,0)→(1,1) counts: it crosses upward and (0,1)×(-0.5,0.5) = 0.5 > 0, giving +1. For the clockwise square (0,0),(0,1),(1,1),(1,0), only (1,1)→(1,0) counts: it crosses downward with a cross product of -0.5, giving -1. For (2,1), level with the top edge, no edge has its upper end strictly above 1, so the result is 0, as it should be.

Another idea the code itself suggests is to take the nearest point and compare the offset with the outward Normal. That breaks at corners. Normal averages the connected edges and lives on vertices, it needs connectedEdges to be filled in, and near a reflex corner the nearest-point direction can sit on either side of the averaged normal. I also do not want to decide the boundary case with Distance(point) == 0. NearestPointOnSegment works through a projection, so a point exactly on a segment can come back at a tiny nonzero distance.

So the boundary test is exact and separate. A point is on a segment a→b when (b - a)×(point - a) is zero and (point - a)·(point - b) is at most zero. The second condition says the vectors to the two ends point opposite ways, or one of them is zero, so the point lies between the ends. This is also correct for a degenerate segment where a equals b: the cross product is zero and the dot product is the squared distance, so only the point itself passes. The test is exact, so a point computed to lie near a line can land on either side of it. I note this in the doc comment instead of picking a tolerance the rest of the file does not use.

The boundary test should walk exactly the segments that Segments yields, including Closed. Today Segments computes its count inline as Closed ? vertices.Count : vertices.Count - 1. I move that into a small SegmentCount property so both places share it. For an empty open contour the old expression gives -1, and the loop then does nothing. The property returns 0 for an empty contour instead, so the loop still does nothing and Segments, and through it ClosestPointOnEdge and Distance, yields exactly what it yields today.

Locate first checks the boundary and returns Boundary if the point is on it. Then, if the contour is open, it returns Outside, because an open contour is a polyline and encloses nothing. Otherwise it returns Inside when the winding number is nonzero. Contains means Locate returning Inside, so a point on the outline is not contained. Callers who want the closed set can ask Locate and accept Boundary as well. New values need a result type, so I add a small enum with Outside, Boundary and Inside next to the other contour types. No existing type carries that meaning.

SignedDistance returns 0 for Boundary, -Distance for Inside and Distance otherwise. Returning a literal 0 on the boundary avoids the projection round-off just described. The sign follows the outline itself and deliberately ignores isHole. Area folds isHole in because summing a polygon's contours must give the region's area. Signed distance has no such summing role, and a point inside a hole's outline is still inside that outline. Whether that point is in the polygon's region is a decision the polygon level can make by combining contours, probably much as it already combines distances. I state this in the doc comment so nobody assumes region semantics.

Degenerate contours fall out without special cases. With no vertices there are no segments and no winding edges, so Locate gives Outside. With one vertex on a closed contour, the single segment from v0 to v0 makes that point Boundary and everything else Outside. With two vertices the edges a→b and b→a cancel in the winding sum, so only the segment counts. Collinear vertices enclose no area and give a winding number of 0, matching Clockwise's rule that zero area counts as not clockwise without being inside-out. One inherited oddity stays: with no segments, Distance still measures to (0,0), as its own comment says, so SignedDistance returns that value with a positive sign. I leave that behaviour alone.

Nothing existing changes meaning. Distance, ClosestPointOnEdge, Area, Clockwise and the triangle test keep their results, and the header comment gains a sentence about the new queries. I also add a one-line doc comment to Distance saying it is unsigned and pointing to SignedDistance, so the two are not confused at the call site.

Tests should cover the square in both windings: centre inside, (1.5,0.5) outside, (1,0.5) and the corner (1,1) on the boundary, and (2,1), level with a vertex, outside. Signed distances should be -0.5, 0.5 and 0 for those points. An open version of the square should put the centre outside while the three drawn edges stay Boundary, and the missing closing edge's midpoint (0,0.5) should be Outside. A contour with isHole set should report the same signs as one without. An empty contour and a one-vertex contour should not throw.

Cost is linear in the vertex count for each query, the same order as Distance already pays. I add no bounding-box rejection, since computing one would need per-component minimum and maximum on Vector2, and that is not something the file relies on today.

@@ -4,7 +4,9 @@
  * contour. Winding comes from the shoelace sum, and Convex, Normal and the circumcircle test
  * adjust their sign by it, so they agree whichever way the contour runs. Segments joins
  * consecutive vertices, adding the closing segment only when Closed is set, and the distance
- * queries take the nearest point over all segments.
+ * queries take the nearest point over all segments. A point can also be placed inside, outside or
+ * on the outline by its winding number, which needs no sign correction for the winding, and the
+ * distance can be given a sign from that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Where a point lies relative to a contour's outline, as returned by Contour2.Locate.
+    /// </summary>
+    public enum PointLocation
+    {
+        Outside,
+        Boundary,
+        Inside
+    }
+
     public class Contour2
     {
         public Polygon polygon;
@@ -155,6 +167,33 @@
         public bool Clockwise { get { return SignedArea < 0; } }
 
         /// <summary>
+        /// How many times the outline winds around point: positive for counter-clockwise turns,
+        /// negative for clockwise ones and 0 when point is outside. Like SignedArea, the last vertex
+        /// is always joined back to the first here; Locate is what gives an open contour no interior.
+        /// </summary>
+        public int WindingNumber(Vector2 point)
+        {
+            var winding = 0;
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var a = vertices[i].pos;
+                var b = vertices[(i + 1) % vertices.Count].pos;
+                // Edges are half-open in Y, so a vertex exactly at point.Y counts for one of its two
+                // edges only. Example: the counter-clockwise unit square and (0.5,0.5) count only
+                // (1,0)→(1,1), upward with (0,1)×(-0.5,0.5) = 0.5 > 0, giving 1.
+                var side = (b - a).CrossProduct(point - a);
+                if (a.Y <= point.Y)
+                {
+                    if (b.Y > point.Y && side > 0)
+                        winding++;
+                }
+                else if (b.Y <= point.Y && side < 0)
+                    winding--;
+            }
+            return winding;
+        }
+
+        /// <summary>
         /// For a triangle: greater than 0 when pos lies strictly inside the circle through V0, V1
         /// and V2, 0 on it and less than 0 outside.
         /// </summary>
@@ -167,6 +206,29 @@
             return Clockwise ? -det : det;
         }
 
+        /// <summary>
+        /// Places point on the outline, strictly inside it or outside it. Inside uses the nonzero
+        /// winding rule, so it holds for either winding; an open contour encloses nothing, so off its
+        /// segments everything is outside. isHole does not change the answer.
+        /// </summary>
+        public PointLocation Locate(Vector2 point)
+        {
+            if (OnBoundary(point))
+                return PointLocation.Boundary;
+            // An open contour is a polyline, whatever area its vertices would enclose if closed.
+            if (!Closed)
+                return PointLocation.Outside;
+            return WindingNumber(point) != 0 ? PointLocation.Inside : PointLocation.Outside;
+        }
+
+        /// <summary>
+        /// True only when point lies strictly inside the outline; a point on it is not contained.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Locate(point) == PointLocation.Inside;
+        }
+
         public bool SharesVertexWith(Contour2 r)
         {
             // Compares positions, not identity, so vertices of different contours at the same
@@ -174,15 +236,42 @@
             return vertices.Any(v => r.vertices.Any(rv => rv.pos == v.pos));
         }
 
+        /// <summary>
+        /// One segment per vertex when Closed, one fewer when open, and none without vertices.
+        /// </summary>
+        int SegmentCount
+        {
+            get { return vertices.Count == 0 ? 0 : (Closed ? vertices.Count : vertices.Count - 1); }
+        }
+
         IEnumerable<LineSegment2> Segments
         {
             get
             {
                 // An open contour leaves out the segment from the last vertex back to the first.
-                var count = Closed ? vertices.Count : vertices.Count - 1;
+                var count = SegmentCount;
                 for (var i = 0; i < count; i++)
                     yield return new LineSegment2(vertices[i].pos, vertices[(i + 1) % vertices.Count].pos);
             }
+        }
+
+        /// <summary>
+        /// True when point lies exactly on one of the segments, ends included. The test is exact, so
+        /// a point computed to lie near a line may fall on either side of it.
+        /// </summary>
+        public bool OnBoundary(Vector2 point)
+        {
+            var count = SegmentCount;
+            for (var i = 0; i < count; i++)
+            {
+                var a = vertices[i].pos;
+                var b = vertices[(i + 1) % vertices.Count].pos;
+                // Collinear with a→b, and the vectors to the two ends point opposite ways (or one is
+                // zero), so point lies between them; a segment with a == b matches only that point.
+                if ((b - a).CrossProduct(point - a) == 0 && (point - a).Dot(point - b) <= 0)
+                    return true;
+            }
+            return false;
         }
 
         public Vector2 ClosestPointOnEdge(Vector2 point)
@@ -192,9 +281,31 @@
             return Segments.Select(s => s.NearestPointOnSegment(point)).ArgMin(p => p.Distance(point));
         }
 
+        /// <summary>
+        /// Unsigned distance to the nearest segment; SignedDistance also tells which side point is on.
+        /// </summary>
         public double Distance(Vector2 point)
         {
             return ClosestPointOnEdge(point).Distance(point);
+        }
+
+        /// <summary>
+        /// Negative inside the outline, 0 on it and positive outside. The sign follows the outline
+        /// itself, not isHole, so a point inside a hole contour still gets a negative value.
+        /// </summary>
+        public double SignedDistance(Vector2 point)
+        {
+            // Example: for the unit square, (0.5,0.5) gives -0.5 and (1.5,0.5) gives 0.5, where
+            // Distance gives 0.5 for both.
+            switch (Locate(point))
+            {
+                case PointLocation.Boundary:
+                    return 0;
+                case PointLocation.Inside:
+                    return -Distance(point);
+                default:
+                    return Distance(point);
+            }
         }
     }
 }
